Handwriting recognition always starts half a second after the last stroke, and a host cannot change that. People who write slowly pause longer than that between strokes, so a half-finished character gets recognised. Quick writers wait for nothing.

Let the host set the pause in milliseconds on the canvas, from XAML or code, in the same way as the stroke colour and pen size. Canvases that do not set it must keep the half second. Zero should be allowed, and negative values should be refused when they are set. A new value should apply from the next collected stroke.

The pause lives in one place today: the background task created for a collected stroke takes a snapshot of `_handWriteCount`, calls `Thread.Sleep(500)`, and goes on to recognition only if the count is still the same. The mechanism is sound, because a later stroke makes the earlier task drop out. What is missing is any way to influence the 500, which is a literal inside the delegate.

Two strokes show why the number matters. Say the first ends at 0 ms and the second at 700 ms. Under the present lines the first task wakes at about 500 ms, finds count 1 still equal to 1, and recognises an unfinished character; the second recognises again at about 1200 ms. With a pause of 900 the first task wakes at about 900 ms, compares 1 with 2 and does nothing, and only the second recognises, at about 1600 ms. In the other direction, a single stroke with a pause of 200 is recognised after roughly 200 ms instead of 500.

I want the setting to be a dependency property, `RecognitionDelay`, because `FontSize` right above it is registered that way and a host can then set, style or bind it in markup. A constructor argument would not suit a control created from XAML, and a plain field could not be bound. An int in milliseconds matches what `Thread.Sleep` takes, and the default of 500 keeps every canvas that leaves the property alone on its current timing.

The choice of a dependency property has one consequence that is easy to miss. Its getter goes through `GetValue`, which checks that the caller is on the thread that owns the control. The delegate runs on a background thread, so writing `Thread.Sleep(RecognitionDelay)` there would throw inside the task, and recognition would simply never happen. I therefore read the property into a local before the task is created, in the stroke handler, which runs on the UI thread, and let the delegate capture that local.

Capturing it there also settles what happens when the value changes during a pause: the waiting task keeps the pause it started with and the next stroke uses the new one. Shortening the pause between two strokes is harmless too. If the first task holds 2000 and the second holds 200, the second recognises first, and when the first finally wakes its older count no longer matches.

Negative values need a decision, because `Thread.Sleep` treats -1 as an infinite wait and throws for anything lower. Either would surface only on a background thread, as candidates that never arrive. A validation callback on the registration refuses them at the point of assignment instead, so setting -1 from code throws an `ArgumentException` where the mistake was made. Zero stays valid: the sleep then only yields, and in practice each stroke is recognised straight away. I set no upper bound, although a very long pause does keep a worker thread blocked for that time, as the half second already does on a smaller scale.

The comments have to follow. The one in the delegate speaks of the 500 ms sleep, and the file header says the task waits half a second; both would be wrong as soon as a host picks another value. I leave the count snapshot where it is, inside the delegate, since the comparison itself does not depend on how long the pause is.

Tests should pin down that a fresh canvas reports 500, that 0 and 900 are accepted, and that -1 is refused while the previous value stays in force. A timing test with two strokes 700 ms apart and a pause of 900 should see one recognition rather than two. It is also worth checking that a stroke with a non-default pause still yields candidates at all, because that is what would break if the property were ever read inside the task.

@@ -2,7 +2,8 @@
  * Hosts handwriting input on an InkCanvas and turns the collected strokes into recognition
  * candidates. EndInit applies the StrokeColor and FontSize dependency properties to the default
  * drawing attributes and keeps the built-in dynamic renderer so SwitchLanguage can restore it.
- * Each collected stroke starts a background task that waits half a second. If no further stroke
+ * Each collected stroke starts a background task that waits for RecognitionDelay milliseconds,
+ * which is half a second unless the host sets another value. If no further stroke
  * arrived in that time, it runs recognition on the UI thread. GetCandidate serialises the strokes,
  * recognises them with the Microsoft.Ink recognizer context and raises OnCandidateCreated with the
  * non-empty alternates.
@@ -58,6 +59,22 @@
         /// </summary>
         public static readonly DependencyProperty FontSizeProperty =
             System.Windows.DependencyProperty.Register("FontSize", typeof(double), typeof(HandWriteCanvas), new PropertyMetadata(12.0));
+
+        /// <summary>
+        /// 最后一笔完成后到开始识别的延迟(毫秒)
+        /// </summary>
+        public int RecognitionDelay
+        {
+            get { return (int)GetValue(RecognitionDelayProperty); }
+            set { SetValue(RecognitionDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// 识别延迟屬性
+        /// </summary>
+        public static readonly DependencyProperty RecognitionDelayProperty =
+            System.Windows.DependencyProperty.Register("RecognitionDelay", typeof(int), typeof(HandWriteCanvas), new PropertyMetadata(500), IsValidRecognitionDelay);
+
         const string _chineseSignal = "zh-";//中文简体用 "zh-Hans" | 中文繁体用 "zh-Hant"
         /// <summary>
         /// 识别任务
@@ -144,14 +161,18 @@
                 _identifyCancelTokenSource.Cancel();
             }
 
+            // RecognitionDelay is a dependency property and can only be read on the UI thread, so
+            // it is read here. The task keeps this value even if the property changes meanwhile.
+            int delay = RecognitionDelay;
+
             _identifyTask = new System.Threading.Tasks.Task(delegate
             {
                 // The count snapshot debounces recognition. If stroke 3 starts this task and
-                // stroke 4 arrives during the 500 ms sleep, the counts no longer match and only
-                // the later task recognises.
+                // stroke 4 arrives during the sleep, the counts no longer match and only the
+                // later task recognises.
                 int count = _handWriteCount;
                 // 延迟时间
-                Thread.Sleep(500);
+                Thread.Sleep(delay);
                 if (count == _handWriteCount)
                 {
                     // Recognition reads the canvas Strokes, so it is marshalled to the UI thread
@@ -166,6 +187,18 @@
             _identifyCancelTokenSource = new CancellationTokenSource();
 
             _identifyTask.Start();//启动取消令牌后开始识别
+        }
+
+        /// <summary>
+        /// 检查识别延迟是否有效
+        /// </summary>
+        /// <param name="value">延迟(毫秒)</param>
+        /// <returns>不为负数时返回true</returns>
+        private static bool IsValidRecognitionDelay(object value)
+        {
+            // Thread.Sleep waits forever for -1 and throws for lower values, so negative delays
+            // are refused when the property is set. Zero recognises without a pause.
+            return (int)value >= 0;
         }
 
         /// <summary>
